Every wave appears in full within a single frame. A ring of ten shapes pops in at once, and there is no way to make it draw itself around the circle or to let a scatter fill in gradually.

I want an optional delay between the shapes of one wave, adjustable in the inspector and drivable by a Feedback link like the other tunables. The first shape should still appear when the wave starts. A wave must always be complete before the next begins, speeding up if the delay is too long to fit. With no delay set, waves must behave exactly as they do today.

Today the only timing in this component is between waves. Update adds Time.deltaTime to timeCounter, and when that passes timeBetweenWaves it resets the counter and calls GenerateWave. GenerateWave then settles a radius and a pattern and enters a switch in which each pattern runs its own for loop, calling GenerateShape for every index before it returns. So the whole wave exists by the end of that one call, and no setting can change that.

The cause is that placement and pacing are welded together. The radius, the side count and the chosen pattern are local variables of GenerateWave, and the position of shape n is worked out inside the loop that spawns it. Once the method returns, nothing remembers where shape four of the ring should go. To spread a wave over several frames, those values have to outlive the call, and the position of one shape has to be obtainable without running the whole loop.

I therefore move the three locals into fields, currentPattern, currentRadius and currentSides, in keeping with the way the file already stores its other per-wave choices. The four loops collapse into one SlotPosition method that answers for a single index. GenerateWave still makes every decision that belongs to the wave, and two more fields, slotCount and nextSlot, say how many shapes the wave places and which comes next.

A coroutine with a wait between calls is the obvious alternative, and I decide against it. The per-wave state lives in one set of fields, so a second coroutine starting while the first is still waiting would change the modes and the radius under it. Update already owns a timer and already refreshes the Feedback tunables every frame, so pacing from there keeps one clock and one place that decides when a wave may start.

I also consider computing all positions up front and queuing them. That needs a list, and it would change the order in which random numbers are consumed: at present a scatter draws one position, spawns that shape, then draws the next. Asking for each position only when its shape is due keeps that interleaving, so a project that seeds Random gets the same waves as before when no delay is set.

The shape counts need care because the patterns do not agree. Geometric2D with useNumShapesAsGeometricSides raises numShapes itself by one, while Scatter2DAtBorder loops to numShapes+1 without touching numShapes. I keep that distinction: numShapes changes only in the first case, and slotCount is numShapes + 1 for the rim scatter and numShapes otherwise. The header says GenerateShape reads the per-wave state, so quietly raising numShapes for the rim scatter could shift choices that depend on it.

The default path deserves the most caution. With timeBetweenShapes at zero, ShapeInterval is not positive, so nextSlot is set straight to slotCount and the opening loop spawns everything within GenerateWave. Setting nextSlot before the loop also means nothing is left pending if a spawn throws halfway, for instance on an empty prefab entry. The rest of that wave is abandoned, as it is now, rather than being retried on later frames.

A concrete case: the ring pattern draws a count of 3 with timeBetweenWaves at 5. Under the present lines numShapes becomes 4 and shapes land at 0, 90, 180 and 270 degrees in the same frame. Under the new lines with a delay of 0.5, slotCount is 4, the first shape appears at the start of the wave, and the others follow at about 0.5, 1 and 1.5 seconds, at the same angles. With a delay of zero all four still arrive together.

A delay that is too long for the wave needs a rule. Four shapes two seconds apart would need six seconds, more than the five available. ShapeInterval takes the smaller of the requested delay and timeBetweenWaves divided by slotCount, here 1.25, so the shapes come at 0, 1.25, 2.5 and 3.75 seconds. The alternatives are dropping the late shapes, which makes the wave count a lie, or postponing the next wave, which breaks the one rhythm the component already promises.

The cap alone is not a guarantee, because timeBetweenWaves can be driven by its own link and may shrink mid-wave, and one very long frame can jump past several due times. So when the next wave comes due, Update first spawns whatever remains and only then calls GenerateWave. That may produce a small burst, but no wave loses shapes, and the shared state is never overwritten while shapes still depend on it.

Slow frames matter within a wave too. ReleaseShapes subtracts the interval from releaseCounter instead of zeroing it, and loops while more shapes are due. With an interval of 0.1 and a frame that lasts 0.25 seconds, two shapes come out and 0.05 carries over. Resetting to zero, as timeCounter does, would release only one and stretch the wave according to the frame rate. If a link brings the delay down to zero while shapes are pending, the comparison stops holding anything back and the rest appear on that frame.

The link follows the existing pattern: a Links field defaulting to None, a Min and Max pair, and one line in Update. I give the pair a reversed range, 0.5 seconds at link 0 and none at link 1, which matches how TimeBetweenWavesMin and TimeBetweenWavesMax already get faster as the link rises. All the public fields are new and no enum changes, so values saved in scenes keep their meaning.

One consequence is worth stating. Tunables that GenerateShape reads directly, such as scale limits or lifetime, are probably picked up at the moment each shape spawns, so a linked value can drift across a slow wave. I consider that fitting for a feedback-driven generator, and the choices that must hold for a whole wave are the ones kept in the current fields. The comments that describe GenerateShape as being called once per position in a loop need adjusting to match.

Tests should pin the zero-delay case first: the same number of children after one frame, and the same positions under a fixed seed. Next come one child right after a delayed wave starts, the full count before the following wave for both a short and an overlong delay, and the rim scatter still placing one shape more than numShapes. A wave whose count is zero should spawn nothing in either mode; the Mathf.Min(1, slotCount) bound covers that when a delay is set.

@@ -4,8 +4,10 @@
  * the tunable fields that have a Feedback link, using their linked min/max pairs. It then advances
  * a timer and calls GenerateWave once the timer passes timeBetweenWaves. GenerateWave settles the
  * per-wave modes, drawing one at random where a Random option is set, and picks the starting shape
- * and material indexes, the shape count and the radius. It then calls GenerateShape once per
- * position. GenerateShape reads that per-wave state to choose prefab, scale and material, and
+ * and material indexes, the shape count and the radius. It then calls GenerateShape for every
+ * position at once or, when timeBetweenShapes is set, for the first one only, and Update releases
+ * the others one interval apart. A wave is always completed before the next one is generated.
+ * GenerateShape reads that per-wave state to choose prefab, scale and material, and
  * attaches a PEGeneratedShape configured with lifetime, velocity, movement mode and spin.
  */
 using UnityEngine;
@@ -220,6 +222,29 @@
 	/// Seconds since the last wave; Start sets it above timeBetweenWaves.
 	/// </summary>
 	float timeCounter;
+	
+	/// <summary>
+	/// Seconds between the shapes of one wave; zero spawns the whole wave in a single frame. The
+	/// delay is shortened when needed so that a wave fits inside timeBetweenWaves.
+	/// </summary>
+	public float timeBetweenShapes = 0f;
+	/// <summary>
+	/// Placement settled by GenerateWave for the current wave; SlotPosition reads these, because a
+	/// spread-out wave still asks for positions many frames later.
+	/// </summary>
+	private Pattern currentPattern = Pattern.Scatter3D;
+	private float currentRadius = 0f;
+	private int currentSides = 0;
+	/// <summary>
+	/// How many shapes the current wave places, and the index of the next one to spawn; the wave
+	/// is complete once nextSlot reaches slotCount.
+	/// </summary>
+	private int slotCount = 0;
+	private int nextSlot = 0;
+	/// <summary>
+	/// Seconds saved up toward the next shape of the current wave.
+	/// </summary>
+	private float releaseCounter = 0f;
 
 	public float shapeLifetime = 5f;
 	public Vector3 shapeVelocity = new Vector3(0f, 0f, 0f);
@@ -314,6 +339,10 @@
 	/// gives 5.5.
 	/// </summary>
 	public float TimeBetweenWavesMax = 1;
+	[Space]
+	public Feedback.Links linkToTimeBetweenShapes = Feedback.Links.None;
+	public float TimeBetweenShapesMin = 0.5f;
+	public float TimeBetweenShapesMax = 0;
 	[Space]
 	public Feedback.Links linkToShapeLifetime = Feedback.Links.None;
 	public float ShapeLifetimeMin = 10;
@@ -362,6 +391,7 @@
 		if ( linkToRandomRotationSpeedMax != Feedback.Links.None )randomRotationSpeedMax = Mathf.Lerp(RandomRotationSpeedMaxMin, RandomRotationSpeedMaxMax, Feedback.linkValues[(int)linkToRandomRotationSpeedMax]);
 		if ( linkToTimeBetweenWaves != Feedback.Links.None )timeBetweenWaves = Mathf.Lerp(TimeBetweenWavesMin, TimeBetweenWavesMax, Feedback.linkValues[(int)linkToTimeBetweenWaves]);
 		if ( linkToShapeLifetime != Feedback.Links.None )shapeLifetime = Mathf.Lerp(ShapeLifetimeMin, ShapeLifetimeMax, Feedback.linkValues[(int)linkToShapeLifetime]);
+		if ( linkToTimeBetweenShapes != Feedback.Links.None )timeBetweenShapes = Mathf.Lerp(TimeBetweenShapesMin, TimeBetweenShapesMax, Feedback.linkValues[(int)linkToTimeBetweenShapes]);
 		// This link drives shapeVelocityVarietyScale, the multiplier applied to every velocity,
 		// not the shapeVelocity vector itself.
 		if ( linkToShapeVelocity != Feedback.Links.None )shapeVelocityVarietyScale = Mathf.Lerp(ShapeVelocityMin, ShapeVelocityMax, Feedback.linkValues[(int)linkToShapeVelocity]);
@@ -370,19 +400,24 @@
 		
 		
 		
+		ReleaseShapes(Time.deltaTime);
+		
 		timeCounter += Time.deltaTime;
 		if(timeCounter > timeBetweenWaves)
 		{
 			// Reset to zero, so time past the threshold is not carried into the next interval.
 			timeCounter = 0f;
+			// A long frame or a shrinking timeBetweenWaves can leave shapes pending; they need the
+			// state that GenerateWave is about to overwrite.
+			while(nextSlot < slotCount) SpawnNextSlot();
 			GenerateWave();
 		}
 	}
 	
 	/// <summary>
 	/// Every per-wave decision is made here and stored in fields before any shape spawns, because
-	/// GenerateShape takes only a position and a loop index and reads everything else from this
-	/// state.
+	/// GenerateShape takes only a position and an index and reads everything else from this state.
+	/// There is one copy of it, so the previous wave must be complete before this is called.
 	/// </summary>
 	void GenerateWave()
 	{
@@ -461,69 +496,110 @@
 		// Random.value 0.5 give t 0.25, Lerp 3.5, so 3 shapes.
 		numShapes = (int)Mathf.Lerp(waveMinShapes, waveMaxShapes+1, waveShapeChoice);
 		
-		Vector3 pos = new Vector3(0f, 0f, 0f);
-		int sides = 0;
-		float ang = 0f;
-		float rad = Random.Range(radiusMin, radiusMax);		
-		
-		Pattern currentPattern = pattern;
+		currentRadius = Random.Range(radiusMin, radiusMax);
+		
+		currentPattern = pattern;
 		// Draws Geometric2D, Scatter2D, Scatter2DAtBorder or Scatter3D.
 		if( currentPattern == Pattern.RandomPattern ) currentPattern = (Pattern)Random.Range(0, (int)Pattern.RandomPattern);
 		
+		if( currentPattern == Pattern.Geometric2D )
+		{
+			if (useNumShapesAsGeometricSides)
+			{
+				numShapes += 1; //the 2D circle variety patterns need one extra
+				// With sides equal to the count, index n sits at angle 2πn/sides: 3 drawn
+				// shapes become 4, at 0, 90, 180 and 270 degrees.
+				currentSides = numShapes;
+			}
+			else
+			{
+				currentSides = Random.Range(geometricMinSides, geometricMaxSides+1); //2nd value is exclusive in range function (never reaches it)
+			}
+		}
+		
+		// The rim scatter places one shape more than numShapes, which itself stays as drawn.
+		slotCount = numShapes;
+		if( currentPattern == Pattern.Scatter2DAtBorder ) slotCount = numShapes + 1;
+		
+		// With a delay only the first shape opens the wave and ReleaseShapes brings the others;
+		// without one every shape spawns here and nothing is left pending.
+		releaseCounter = 0f;
+		nextSlot = ShapeInterval() > 0f ? Mathf.Min(1, slotCount) : slotCount;
+		for(int n = 0; n < nextSlot; n++)
+		{
+			GenerateShape(SlotPosition(n), n);
+		}
+	}
+	
+	/// <summary>
+	/// Delay actually used between two shapes: timeBetweenShapes, or an even share of
+	/// timeBetweenWaves when the wave would not fit otherwise.
+	/// </summary>
+	float ShapeInterval()
+	{
+		return Mathf.Min(timeBetweenShapes, timeBetweenWaves / slotCount);
+	}
+	
+	/// <summary>
+	/// Spawns the pending shapes of the current wave that have come due after elapsed more seconds.
+	/// </summary>
+	void ReleaseShapes(float elapsed)
+	{
+		releaseCounter += elapsed;
+		float interval = ShapeInterval();
+		// Subtracting keeps the leftover time, so a slow frame releases several shapes instead of
+		// stretching the wave.
+		while(nextSlot < slotCount && releaseCounter >= interval)
+		{
+			releaseCounter -= interval;
+			SpawnNextSlot();
+		}
+	}
+	
+	void SpawnNextSlot()
+	{
+		int slot = nextSlot;
+		nextSlot += 1;
+		GenerateShape(SlotPosition(slot), slot);
+	}
+	
+	/// <summary>
+	/// Local offset of one shape in the current pattern; the scatter patterns draw a new random
+	/// position on every call.
+	/// </summary>
+	Vector3 SlotPosition(int slot)
+	{
+		Vector3 pos = new Vector3(0f, 0f, 0f);
+		float ang = 0f;
 		switch(currentPattern)
 		{
 			case Pattern.Scatter2D:
-				for(int n = 0; n < numShapes; n++)
-				{
-					// insideUnitCircle yields a Vector2 that widens to a Vector3 with z 0, so
-					// shapes stay in the generator's local XY plane.
-					GenerateShape(Random.insideUnitCircle*rad, n);
-				}
+				// insideUnitCircle yields a Vector2 that widens to a Vector3 with z 0, so
+				// shapes stay in the generator's local XY plane.
+				pos = Random.insideUnitCircle*currentRadius;
 				break;
 			case Pattern.Scatter3D:
-				for(int n = 0; n < numShapes; n++)
-				{
-					GenerateShape(Random.insideUnitSphere*rad, n);
-				}
+				pos = Random.insideUnitSphere*currentRadius;
 				break;
 			case Pattern.Geometric2D:
-				if (useNumShapesAsGeometricSides)
-				{
-					numShapes += 1; //the 2D circle variety patterns need one extra
-					// With sides equal to the count, index n sits at angle 2πn/sides: 3 drawn
-					// shapes become 4, at 0, 90, 180 and 270 degrees.
-					sides = numShapes;
-				}
-				else
-				{
-					sides = Random.Range(geometricMinSides, geometricMaxSides+1); //2nd value is exclusive in range function (never reaches it)
-				}
-				
 				// When sides were drawn separately, shapes step around that polygon's corners, and
 				// a count above sides wraps onto corners already used.
-				for(int n = 0; n < numShapes; n++)
-				{
-					pos.x = rad * Mathf.Cos((2.0f * Mathf.PI) * n / sides);
-					pos.y = rad * Mathf.Sin((2.0f * Mathf.PI) * n / sides);
-					GenerateShape(pos, n);
-				}
+				pos.x = currentRadius * Mathf.Cos((2.0f * Mathf.PI) * slot / currentSides);
+				pos.y = currentRadius * Mathf.Sin((2.0f * Mathf.PI) * slot / currentSides);
 				break;
 			case Pattern.Scatter2DAtBorder:
-				// Runs numShapes+1 times; each shape sits on the circle's rim at a uniformly
-				// random angle, so spacing is uneven and shapes can overlap.
-				for(int n = 0; n < numShapes+1; n++)
-				{
-					ang = Random.value;
-					pos.x = rad * Mathf.Cos((2.0f * Mathf.PI) * ang);
-					pos.y = rad * Mathf.Sin((2.0f * Mathf.PI) * ang);
-					GenerateShape(pos, n);
-				}
-				break;				
-		}
-	}
-	
-	/// <summary>
-	/// Builds one clone at the given local offset; index is its place in the wave's loop and drives
+				// Each shape sits on the circle's rim at a uniformly random angle, so spacing is
+				// uneven and shapes can overlap.
+				ang = Random.value;
+				pos.x = currentRadius * Mathf.Cos((2.0f * Mathf.PI) * ang);
+				pos.y = currentRadius * Mathf.Sin((2.0f * Mathf.PI) * ang);
+				break;
+		}
+		return pos;
+	}
+	
+	/// <summary>
+	/// Builds one clone at the given local offset; index is its place in the wave and drives
 	/// the split and every-N choices.
 	/// </summary>
 	void GenerateShape(Vector3 pos, int index)
